A download that keeps failing at the very end of a transfer never gives up. An attempt that reads nothing new still restarts the retry count, so the file is tried again without limit. Each retry also runs nested inside the previous one, so the call stack keeps growing.

Retries should stop, and the failure be reported, once repeated attempts add nothing to the local file. Attempts that do add data should still renew the allowance. However many retries a file needs, the stack must not grow. An error while closing the server's response should count as a failed attempt.

The retry logic is spread over three methods. DownloadFile creates the request, starts it with BeginGetResponse and then waits on the OperationComplete event of an FtpState. BeginGetResponseCallback copies the body to disk and records any exception on that state. DownloadFileCompletedHandler then either calls DownloadFile again with a higher attempt number or moves on to decryption and reporting. Nothing runs in parallel here, because the starting thread is parked on the event for the whole transfer.

The first problem is where the count restarts. Inside the read loop, state.AttemptNumber = 1 runs after every Read and Write, including the last pass, in which Read returns 0 and nothing is written. An attempt that receives no data at all therefore looks like progress. If anything fails after that pass, such as disposing the file stream or the response stream, the handler sees attempt 1 and grants a fresh set of retries.

Take NumberOfResumeAttempts as 3 and a remote file of 4096 bytes, with the server reporting an error each time the response stream is closed. The first attempt writes all 4096 bytes and fails at the end. The second sets ContentOffset to 4096, opens the file with FileMode.Append, reads 0 bytes, sets the counter to 1 and fails the same way. The handler tests 1 < 3, sleeps and calls DownloadFile with 2. Every later round is identical, so the limit of 3 is never reached and no result is ever sent for that file.

The second problem is the shape of the retry. DownloadFile calls the handler and the handler calls DownloadFile, so each retry leaves two more frames on the stack until the file is settled. With a handful of retries that is harmless. In the case above it has no bound, and a stack overflow takes the whole process down, so the finally block that the header comment relies on for removing temp files would not run either. Even a healthy but flaky transfer of a big file pays for every interruption with more depth.

I want progress to mean one thing: the local file is longer than it was when the attempt started. That is also the quantity a resume depends on, since the next offset is the length on disk. It makes termination easy to argue. The count can only restart when the file has grown, and a file fetched from a fixed remote source cannot grow forever. Once growth stops, the remaining attempts run out.

A smaller repair would be to set the counter only when bytesRead is above 0. That handles the empty last read, but it still trusts bytes handed to the FileStream rather than bytes that reached the disk. If the stream buffers a small block and the flush fails on a full disk, the attempt would count as progress although the file is no longer than before, and the endless retry would be back. It would also leave the recursion alone. Comparing lengths settles both kinds of failure with one test.

So the retry becomes a loop in a method of its own, FetchWithResume, which returns null on success or the last exception. It measures the local length, makes an attempt, measures again after a failure, restarts the count if the file grew, and stops when the count has reached NumberOfResumeAttempts. For the 4096-byte example, the first attempt grows the file from 0 and the count is 1. The second and third start at 4096 and add nothing, so the count reaches 3 and the exception is reported after three attempts.

A transfer that does move forward behaves as it does now. Suppose it breaks at 10000 bytes, then at 25000, then finishes. Today the offsets are 0, 10000 and 25000, and each break restarts the counter. In the loop the offsets are the same, the count goes back to 1 after each break because the length has grown, and the pause before each retry is still TimeoutBetweenResumeAttempts. The only difference is that the third attempt runs at the same stack depth as the first.

Once there is a loop, the event and the callback serve no purpose, because the caller blocks either way. I considered plain GetResponse, but it obeys the Timeout of the request, which the asynchronous pair does not, and CreateFtpWebRequest probably sets values I would have to check first. Calling BeginGetResponse without a callback and then EndGetResponse waits on the calling thread and brings in no new time limit. Starting the request stays outside the try, so an exception thrown there still leaves the method as it does today.

The offset and the file mode are currently decided in two places. DownloadFile looks at the file to set ContentOffset, and the callback looks again to pick Create or Append, with a comment warning that the two must agree. Passing a single offset into FetchRemainder removes that dependency: above 0 means Append, 0 means Create. An existing but empty file now gets Create instead of Append, which has the same effect when there is nothing to keep.

Closing the response deserves some thought. Today the success path sets the event and only then calls response.Close(). If Close throws, the catch block writes the exception to a state the other thread may already have read, so the outcome depends on timing. With the response in a using block inside the try, such an error is always a failed attempt. The next attempt resumes at the full length and has nothing left to copy, so the cost is small, and the result no longer depends on a race.

What remains of DownloadFileCompletedHandler only decrypts and reports. It no longer reacts to the completion of anything asynchronous, so I rename it FinishDownload and give it the file info and the exception directly. It is private, and the comments that mention it by name have to follow. The new id, the stripped file name and the call to SendResultToInnovatorServer stay as they are. FtpState is no longer used here, but the upload side probably needs it, so I leave the type alone.

For callers little changes. TruExchangeService constructs the downloader with MaxThreadCount and calls DownloadFiles(), and both stay as they are. The loop over the files still takes MaxThreadsSemaphore and then blocks in DownloadFile until the file is settled. What can be noticed is that a file which used to be retried without end now produces a failure result, after which the next file gets its turn.

Tests should run against a small scripted FTP server. One case delivers the whole file and then reports an error on every attempt, and must see exactly NumberOfResumeAttempts attempts followed by one failure result. Another breaks the connection more often than that limit, with new bytes each time, and must end in success with identical content and offsets equal to the lengths on disk. A third refuses every request from the start and must see the same number of attempts as today.

@@ -3,10 +3,11 @@
  * it to EncryptFiles with settings whose action is Decryption, so it lands under a new id. The
  * constructor reads the file list. DownloadFiles creates the temp folder, sizes the semaphores and
  * runs the loop, and its finally block deletes the settings XML and temp files even when an
- * exception escapes. DownloadFile starts an asynchronous FTP request, and its callback writes to
- * disk while DownloadFile waits on the state's event, so files are fetched one after another.
- * Failed attempts resume from the current local length, and each final outcome goes to
- * SendResultToInnovatorServer.
+ * exception escapes. DownloadFile fetches a file on the calling thread, so files are fetched one
+ * after another. FetchWithResume repeats failed attempts in a loop, and each attempt resumes from
+ * the current local length. An attempt that makes the local file longer starts the attempt count
+ * over, so only a transfer that has stopped advancing runs out of attempts. Each final outcome
+ * goes to SendResultToInnovatorServer.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
             // host/dir/TX1_ followed by the encoded report.pdf.
             Uri ftpUri = new Uri(ftpFileName);
             // The local copy keeps the raw file name with the same TransactionId prefix, which
-            // DownloadFileCompletedHandler strips off again.
+            // FinishDownload strips off again.
             string outFilePath = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}_{3}", GetTempDir(), Path.DirectorySeparatorChar, TransactionId, truFileInfo.FileName);
             // Rejects a name whose .. segments or rooted form would resolve outside the temp
             // folder, before anything is written.
@@ -101,7 +102,7 @@
             MaxThreadsSemaphore.WaitOne();
             // DownloadFile blocks until this file, including all its retries, has finished, so the
             // loop handles files one at a time.
-            DownloadFile(truFileInfo, ftpUri, 1);
+            DownloadFile(truFileInfo, ftpUri);
          }
 
          // Waits once per file on TotalFilesSemaphore before DownloadFiles moves on to its
@@ -111,102 +112,120 @@
       }
 
       /// <summary>
-      /// Starts one attempt and blocks until the callback signals OperationComplete. It then hands
-      /// the state to DownloadFileCompletedHandler, which may call back here for the next attempt.
-      /// </summary>
-      private void DownloadFile(TruFileInfo truFileInfo, Uri uri, int attemptNumber)
-      {
-         string fileName = truFileInfo.FilePath;
+      /// Fetches one file, including all its retries, and then hands the outcome to
+      /// FinishDownload.
+      /// </summary>
+      private void DownloadFile(TruFileInfo truFileInfo, Uri uri)
+      {
+         Exception exception = FetchWithResume(truFileInfo.FilePath, uri);
+         FinishDownload(truFileInfo, exception);
+      }
+
+      /// <summary>
+      /// Makes attempts until the file is complete or the attempts are used up. Returns null on
+      /// success and the exception of the last attempt otherwise. Progress is judged by the length
+      /// of the local file, the same value the next attempt resumes from. The remote file is
+      /// finite, so the count cannot start over for ever.
+      /// </summary>
+      private Exception FetchWithResume(string filePath, Uri uri)
+      {
+         int attemptNumber = 1;
+         // A partial file that is already on disk is continued by the first attempt too.
+         long localLength = GetLocalLength(filePath);
+         Exception exception = FetchRemainder(filePath, uri, localLength);
+
+         while (exception != null)
+         {
+            // Only bytes that reached the disk count as progress. An attempt that read nothing, or
+            // whose data could not be flushed, leaves the length and therefore the count alone.
+            long newLength = GetLocalLength(filePath);
+            if (newLength > localLength)
+               attemptNumber = 1;
+
+            // With a NumberOfResumeAttempts of 3, failing attempts 1 and 2 are retried after the
+            // pause, and a failure on attempt 3 is reported.
+            if (attemptNumber >= NumberOfResumeAttempts)
+               break;
+
+            Thread.Sleep(TimeoutBetweenResumeAttempts);
+            attemptNumber++;
+            localLength = newLength;
+            exception = FetchRemainder(filePath, uri, localLength);
+         }
+
+         return exception;
+      }
+
+      /// <summary>
+      /// Returns the number of bytes already on disk, or 0 when the file does not exist yet. A new
+      /// FileInfo is built on each call, because an existing one keeps the length it read first.
+      /// </summary>
+      private static long GetLocalLength(string filePath)
+      {
+         FileInfo fileInfo = new FileInfo(filePath);
+         return fileInfo.Exists ? fileInfo.Length : 0L;
+      }
+
+      /// <summary>
+      /// Makes one attempt to copy the remote file to disk, starting at the given offset. A failure
+      /// of the transfer is returned rather than thrown, so that FetchWithResume can decide whether
+      /// to try again. Bytes written before the failure stay on disk for the next attempt.
+      /// </summary>
+      private Exception FetchRemainder(string filePath, Uri uri, long offset)
+      {
          FtpWebRequest ftpRequest = CreateFtpWebRequest(uri, WebRequestMethods.Ftp.DownloadFile);
 
-         // A partial file from an earlier attempt is resumed. With 4096 bytes on disk, the request
-         // asks the server to start at offset 4096 and the callback appends.
-         if (System.IO.File.Exists(fileName))
-         {
-            FileInfo fileInfo = new FileInfo(fileName);
-            //set resume position offset
-            ftpRequest.ContentOffset = fileInfo.Length;
-         }
-
-         // Each attempt gets a fresh state carrying its attempt number, so the handler can decide
-         // whether to retry.
-         FtpState state = new FtpState {Request = ftpRequest, Uri = uri, AttemptNumber = attemptNumber, TruFileInfo = truFileInfo};
-         ManualResetEvent resetEvent = state.OperationComplete;
-         ftpRequest.BeginGetResponse(BeginGetResponseCallback, state);
-         // Blocking here keeps the callback's file writes ahead of the handler's retry or
-         // decryption.
-         resetEvent.WaitOne();
-         DownloadFileCompletedHandler(state);
-      }
-
-      /// <summary>
-      /// Copies the response body to disk, appending when a partial file exists so that a resumed
-      /// transfer continues it. Errors are recorded on the state rather than thrown.
-      /// </summary>
-      private static void BeginGetResponseCallback(IAsyncResult ar)
-      {
-         FtpState state = (FtpState) ar.AsyncState;
+         // With 4096 bytes on disk, the request asks the server to start at offset 4096 and the
+         // data is appended below. An offset of 0 asks for the whole file.
+         ftpRequest.ContentOffset = offset;
+
+         // EndGetResponse blocks until the response has arrived, so neither a callback nor an
+         // event is needed. GetResponse would also apply the Timeout of the request, which this
+         // pair does not.
+         IAsyncResult pendingResponse = ftpRequest.BeginGetResponse(null, null);
          try
          {
-            FtpWebResponse response = (FtpWebResponse) state.Request.EndGetResponse(ar);
-
+            // The response is closed before the method returns, so an error on closing it belongs
+            // to this attempt as well.
+            using (FtpWebResponse response = (FtpWebResponse) ftpRequest.EndGetResponse(pendingResponse))
             using (Stream responseStream = response.GetResponseStream())
             {
                byte[] buffer = new byte[BufferSize];
-               // Create versus Append must agree with the ContentOffset chosen in DownloadFile;
-               // otherwise a resumed stream would overwrite the start of the file.
-               FileMode fileMode = FileMode.Create;
-               FileInfo fileInfo = new FileInfo(state.TruFileInfo.FilePath);
-               if (fileInfo.Exists)
-                  fileMode = FileMode.Append;
-
-
-               using (var fileStream = new FileStream(state.TruFileInfo.FilePath, fileMode, FileAccess.Write))
+               // The mode follows from the same offset as the request; otherwise a resumed stream
+               // could overwrite the start of the file.
+               FileMode fileMode = offset > 0 ? FileMode.Append : FileMode.Create;
+
+               using (var fileStream = new FileStream(filePath, fileMode, FileAccess.Write))
                {
                   int bytesRead;
                   do
                   {
                      bytesRead = responseStream.Read(buffer, 0, BufferSize);
                      fileStream.Write(buffer, 0, bytesRead);
-                     // Progress resets the attempt counter, so the retries start over after each
-                     // failure that follows progress.
-                     state.AttemptNumber = 1;
                   } while (bytesRead != 0);
                } //fileStream
             } //responseStream
 
-            state.OperationException = null;
-            // The event is set on the success path and in both catch branches, so any exception
-            // thrown here still releases the waiting DownloadFile.
-            state.OperationComplete.Set();
-            response.Close();
-         }
-         catch (WebException ex)
-         {
-            state.OperationException = ex;
-            state.OperationComplete.Set();
+            return null;
          }
          catch (Exception ex)
          {
-            state.OperationException = ex;
-            state.OperationComplete.Set();
-         }
-      }
-
-      private void DownloadFileCompletedHandler(FtpState ftpState)
+            // Network and local disk errors are treated alike: both may pass, and both are
+            // reported once the attempts are used up.
+            return ex;
+         }
+      }
+
+      /// <summary>
+      /// Decrypts a file that was fetched completely and reports the final outcome. The exception
+      /// is null when the download succeeded; otherwise it is the failure of the last attempt, and
+      /// the decryption is skipped.
+      /// </summary>
+      private void FinishDownload(TruFileInfo truFileInfo, Exception exception)
       {
          // The FileInfo is built from the path alone, so its Name is available even when nothing
          // was written.
-         FileInfo fileInfo = new FileInfo(ftpState.TruFileInfo.FilePath);
-         Exception exception = ftpState.OperationException;
-         // With a NumberOfResumeAttempts of 3, failing attempts 1 and 2 are retried after the
-         // pause, and a failure on attempt 3 is reported.
-         if ((exception != null) && (ftpState.AttemptNumber < NumberOfResumeAttempts))
-         {
-            Thread.Sleep(TimeoutBetweenResumeAttempts);
-            DownloadFile(ftpState.TruFileInfo, ftpState.Uri, ++ftpState.AttemptNumber);
-            return;
-         }
+         FileInfo fileInfo = new FileInfo(truFileInfo.FilePath);
 
          // The decrypted file gets a new 32-character upper-case hex id, which picks its vault
          // folder through GetPathFromId.
@@ -225,7 +244,7 @@
       }
 
       /// <summary>
-      /// Returns the failure instead of throwing, so the handler can still report it. Any exception
+      /// Returns the failure instead of throwing, so FinishDownload can still report it. Any exception
       /// is wrapped with the file name and the transaction id.
       /// </summary>
       private Exception DecryptDownloadedFile(FileSystemInfo fileInfo, string newId, string fileName)
@@ -292,7 +311,7 @@
          productNode = metadataNode;
          AddNodeToXmlDocument(dom, productNode, nodesAndValues);
 
-         // Uses the same prefix stripping as DownloadFileCompletedHandler, so the output name
+         // Uses the same prefix stripping as FinishDownload, so the output name
          // matches the name reported there.
          string fileName = sourceFileInfo.Name.Substring(this.TransactionId.Length + 1);
 
